Questions about a table's columns go by bare name, so two schemas holding the same table or view name get mixed up: a column is reported from the wrong table, and the whole-database listing repeats columns and marks tables as views. Answers should concern only the object SQL Server resolves the name to, bracketed or schema-qualified names included, and each listed column only its own table or view.

ColumnExists and GetColumnMaxLength both filter INFORMATION_SCHEMA.COLUMNS on TABLE_NAME and COLUMN_NAME, and the listing joins COLUMNS to TABLES, and then to sys.views, on the name alone. In SQL Server a name is only unique within its schema, so all three queries quietly assume a database with one schema in use. Where that does not hold, the answers are wrong without any error. The repair code asks ColumnExists and GetColumnMaxLength about the tables it maintains, so a wrong answer there probably means a column that is never added or never widened.

Take dbo.Crate without a Label column and archive.Crate with Label as nvarchar(200), on a connection whose default schema is dbo. Today ColumnExists("Crate", "Label") counts one row, the archive one, and returns true; with the new condition it counts zero and returns false. If dbo.Crate also has Label, as nvarchar(50), GetColumnMaxLength today has two candidate rows and no ordering, so it may give 50 or 200. Afterwards only the dbo row qualifies and it gives 50. The -1 for a (max) column still becomes int.MaxValue, because I keep reading CHARACTER_MAXIMUM_LENGTH.

For the two lookups I compare object ids: OBJECT_ID of the quoted schema and table name of each row against OBJECT_ID of the argument. That resolves an unqualified name the way a statement using it would, through the caller's default schema and then dbo. Hard-coding dbo would break a login with another default schema, and adding a schema parameter would push the problem onto every caller. Switching to sys.columns is tempting, but its max_length is in bytes, so nvarchar lengths would double. I leave the object type out of OBJECT_ID, since a caller may ask about a view. Both queries need exactly the same condition, so it lives in one constant.

There are consequences for callers. "[Crate]" and "archive.Crate" match nothing today, because they are compared literally with TABLE_NAME; they will now resolve. Conversely, an unqualified name that exists only outside the default schema and dbo stops matching, which is right, as SQL using that bare name would not reach the table either. A table whose own name contains a dot has to be passed in brackets.

The listing needs the schema in both name joins. With a table dbo.Crate of two columns and a view report.Crate of one, the present query returns six rows: each of the three columns once as a table's and once as a view's, all carrying the view's text. With the schema matched it returns three, each with its own type, and only the view's column has a definition. The rows still carry no schema, so same-named objects remain indistinguishable by TableName; changing that would touch the row class and its readers, so I leave it. A test should create the same name in two schemas, as table and as view, and pin the existence, length and listing answers, plus a bracketed name.

@@ -19,23 +19,34 @@
             }
         }
 
+        // Column @1 of the one table or view that SQL Server resolves the name @0 to. TABLE_NAME
+        // alone would also match a table of the same name in another schema.
+        private const string FromColumnOfTable =
+            "FROM INFORMATION_SCHEMA.COLUMNS " +
+            "WHERE OBJECT_ID(QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME)) = OBJECT_ID(@0) AND COLUMN_NAME = @1";
+
+        /// <summary>
+        /// The table (or view) name may be bracketed and may have a schema; without one it is
+        /// looked up as in any SQL statement, in the default schema and then in dbo.
+        /// </summary>
         public static bool ColumnExists(string tableName, string columnName)
         {
             using (CairsSqlServerDB db = new CairsSqlServerDB())
             {
-                return db.ExecuteScalar<int>("SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @0 AND COLUMN_NAME = @1", tableName, columnName) > 0;
+                return db.ExecuteScalar<int>("SELECT COUNT(*) " + FromColumnOfTable, tableName, columnName) > 0;
             }
         }
 
         /// <summary>
         /// The declared length of a string or binary column; a (max) column counts as longer than
-        /// any length, and a column without a length (or no such column) gives 0.
+        /// any length, and a column without a length (or no such column) gives 0. The table name
+        /// is looked up as in ColumnExists.
         /// </summary>
         public static int GetColumnMaxLength(string tableName, string columnName)
         {
             using (CairsSqlServerDB db = new CairsSqlServerDB())
             {
-                int? length = db.ExecuteScalar<int?>("SELECT CHARACTER_MAXIMUM_LENGTH FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @0 AND COLUMN_NAME = @1", tableName, columnName);
+                int? length = db.ExecuteScalar<int?>("SELECT CHARACTER_MAXIMUM_LENGTH " + FromColumnOfTable, tableName, columnName);
                 if (length == -1) return int.MaxValue;
                 return length ?? 0;
             }
@@ -58,9 +69,12 @@
             using (SqlConnection conn = new SqlConnection(connString))
             using (SqlCommand cmd = new SqlCommand(
                 "SELECT c.TABLE_NAME, c.COLUMN_NAME, c.DATA_TYPE, c.CHARACTER_MAXIMUM_LENGTH, c.IS_NULLABLE, t.TABLE_TYPE, m.definition " +
-                "FROM INFORMATION_SCHEMA.COLUMNS c INNER JOIN INFORMATION_SCHEMA.TABLES t ON t.TABLE_NAME = c.TABLE_NAME " +
+                "FROM INFORMATION_SCHEMA.COLUMNS c " +
+                // Joined by schema as well: each schema can have its own table or view of the same name.
+                "INNER JOIN INFORMATION_SCHEMA.TABLES t ON t.TABLE_SCHEMA = c.TABLE_SCHEMA AND t.TABLE_NAME = c.TABLE_NAME " +
                 // The whole view text: INFORMATION_SCHEMA.VIEWS cuts VIEW_DEFINITION at 4000 characters.
-                "LEFT OUTER JOIN sys.views v ON v.name = c.TABLE_NAME LEFT OUTER JOIN sys.sql_modules m ON m.object_id = v.object_id", conn))
+                "LEFT OUTER JOIN sys.views v ON v.schema_id = SCHEMA_ID(c.TABLE_SCHEMA) AND v.name = c.TABLE_NAME " +
+                "LEFT OUTER JOIN sys.sql_modules m ON m.object_id = v.object_id", conn))
             {
                 // A whole database's columns with each view's text can take longer than the
                 // default 30 seconds.
